The graph's axes, tick marks, cursor lines, deselected markers and the rings of selected markers are plain white, while the caller picks the background colour. On a light background they fade away, and the graph loses its scale and its cursor. All of these white shapes should stay readable on any background, light or dark, without callers passing anything new. The room this needs may slim the selected marker's white ring, but its coloured centre must keep its size. The deselected marker should also sit at the centre of its image, as the selected one does.

The background method fills its bitmap with whatever colour the caller hands over, alpha included, and then switches the same pen to stroke, white, two pixels wide, for the axes and ticks. Nothing relates the two colours. If backGroundColor is white, the axes are white on white and the bitmap comes out as a blank rectangle. With a pale grey the axes are technically there but barely legible.

The same assumption repeats in the other white shapes. Both cursor methods stroke a path in Color.White on an otherwise empty bitmap, so the line shows only if what lies behind it is dark. The deselected marker is a white disc, and the selected marker is a coloured disc under a white ring. On a light graph the cursor and the unselected marker disappear, and the selected marker loses its ring and seems to shrink to its coloured centre.

The obvious remedy is to compute a contrasting foreground from the background colour. That works in GenerateBackGroud, which receives the colour, but neither the cursor methods nor GenerateCircleDeselected get it. I would have to widen the signatures behind IGLGraphDomain, or remember the last colour in a field. The class is registered as a lazily constructed singleton, so a remembered colour would be shared by every graph and the latest one would win. Both options are worse than the problem.

There is also a more basic reason against a single contrasting colour. A cursor line moves over the graph, so it probably crosses plotted areas as well as bare background, and no one colour chosen up front suits everything it passes. A white line with a dark edge does: on a dark surface the white core carries it, and on a light surface the edge does. So I keep white everywhere and put a thin dark halo around it.

I make the halo one pixel on each side, in black at alpha 160. On a white background that blends to a channel value of 255 * (1 - 160/255) = 95, a clear mid-dark grey next to the white core. On a near-black background it all but vanishes, so dark graphs look almost as they do now. Full black would be stronger on light backgrounds, but it would also draw a hard edge on mid-tone ones, where white alone is already readable.

For paths the order of drawing matters. The axes and ticks are one Path with many contours, and the ticks cross the axes. If I drew each segment with its halo and then its core, the halo of a later tick would cut across the white axis beneath it. DrawPathWithHalo therefore strokes the complete path in the halo colour first and the complete path in white second, so every crossing stays white. Stroking the path in one call should also keep the translucent black from building up where contours overlap.

Take the background at 400 by 300 with both offsets at 20. The x axis lies at y = 280. Under the present lines its two-pixel stroke covers 279 to 281 in white and nothing else. Under the new lines a four-pixel halo covers 278 to 282 first, and then white covers 279 to 281 again. The core has the same place, width and colour as before, and only one pixel above and one below are darkened.

The cursor bitmaps are the tight case, because they are only six pixels across and the line sits at 4, one past the exact middle. A one-pixel core with the halo is three pixels wide, so it spans 2.5 to 5.5 and still fits. A two-pixel halo would reach 6.5 and be cut off on one side. That is what settles the halo at one pixel, and it lets me leave the line where it is instead of shifting the cursor.

The present cursor pens never set a stroke width, which in Android means a hairline: one pixel whatever the scale. Since the halo width has to be worked out from the core width, I pass an explicit 1. The canvas here is fresh and unscaled, so this should give the same thickness. The bitmap, canvas and pen work is identical in the two cursor methods apart from the path, so both now build their path and hand it to DrawCursorLine, and the halo cannot end up on one cursor and not the other.

The deselected marker needs more care, since a halo around the disc needs room on all sides. The present lines shrink size to 90% and then take centre and radius from the reduced width. For the 10 by 10 image the graph requests, that is 9 / 2 = 4 for both, so the disc covers 0 to 8 and touches the top and left edges. A halo there would be clipped. Taking the centre from the full width gives 5, so the white disc of radius 4 covers 1 to 9 and the halo fills 0 to 10 exactly.

This also cures a small mismatch. The selected marker already centres itself on half the full width, so if the two images are drawn at the same size and place, the dot moves by a pixel when its state changes. Both now go through DrawDiscWithHalo, which fixes centre and radius once. The shift of the deselected dot can be noticed, which is why the request names it.

On the selected marker the ring is a three-pixel stroke centred on the radius. At 20 pixels the radius is 9, so the ring covers 7.5 to 10.5 and already runs past the edge at 10, leaving no space outside it. I draw from the outside in instead: halo to 10, white to 9, then the packet's colour to 7.5. The coloured centre has exactly the extent that is visible now, while the white band narrows to one and a half pixels with the dark rim outside it. The helper returns the radius so the coloured disc is derived from the same number.

Very small sizes deserve a look. At a width of 9 the centre is 4 and the radius is 4, so the halo reaches -1 and is cut at the left and top; the white disc itself still fits. Even widths leave room for the halo. At a width of 3 the coloured radius becomes negative, and DrawCircle draws nothing for that, which leaves a white dot, as the present three-pixel ring would. Neither case seems worth extra branches.

A test should read pixels from the returned bitmaps. With a white background there should be a dark pixel beside the axis and a white one on it, and also white where a tick crosses the axis. The 10 by 10 deselected marker should be symmetrical about its centre, and the selected marker should show the packet's colour in the middle, then white, then the dark rim. Both cursor bitmaps should keep their size and have halo on both sides of the line. How the translucent edge blends once the bitmap is a texture still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Draws the bitmaps used by a GL-rendered graph: a background with axes and tick marks, horizontal
- * and vertical cursor lines, a gradient-filled plot, and circular markers. Each method creates an
+ * and vertical cursor lines, a gradient-filled plot, and circular markers. White lines and discs
+ * get a dark halo, so that they also show on a light background. Each public method creates an
  * ARGB_8888 bitmap, draws on it through a Canvas, disposes the canvas and returns the bitmap
  * wrapped in DroidImage. The two line methods also set up the GLTransparent quad that shows the
  * line: its pixel size, its placement as fractions of the graph, hidden at first, with depth test
@@ -25,6 +26,18 @@
         /// Half-length of the axis tick marks in pixels, so each tick spans 10 px across its axis.
         /// </summary>
         float sizeTag = 5;
+        /// <summary>
+        /// Width in pixels of the dark halo on each side of a white line and around a white disc.
+        /// </summary>
+        float haloSize = 1;
+        /// <summary>
+        /// Translucent black: a clear edge on light backgrounds, hardly visible on dark ones.
+        /// </summary>
+        Android.Graphics.Color haloColor = Android.Graphics.Color.Argb(160, 0, 0, 0);
+        /// <summary>
+        /// Width in pixels of the white ring left around the coloured centre of a selected marker.
+        /// </summary>
+        float ringSize = 1.5f;
 
         /// <summary>
         /// leftOffset is in pixels and sizes the bitmap; leftOffsetPercentual is the same margin as
@@ -48,20 +61,12 @@
             glHLine.DepthTestEnable = false;
             glHLine.FrontFaceCulling = false;
             glHLine.PercentualProjection = 0;
-            Bitmap.Config bitmapConfig = Bitmap.Config.Argb8888;
-            DroidImage image = new DroidImage() { Image = Bitmap.CreateBitmap((int)sizeline.Width, (int)sizeline.Height, bitmapConfig) };
-            Canvas imgContext = new Canvas(image.Image);
 
             Android.Graphics.Path path = new Android.Graphics.Path();
             // The 1 px line runs across the middle of the 6 px tall bitmap, at y = 4.
             path.MoveTo(0, sizeline.Height / 2 + 1);
             path.LineTo(sizeline.Width, sizeline.Height / 2 + 1);
-            Paint pen = new Paint(PaintFlags.AntiAlias);
-            pen.SetStyle(Paint.Style.Stroke);
-            pen.Color = Android.Graphics.Color.White;
-            imgContext.DrawPath(path, pen);
-            imgContext.Dispose();
-            return image;
+            return DrawCursorLine(sizeline, path);
 
 
 
@@ -83,21 +88,45 @@
             glVLine.DepthTestEnable = false;
             glVLine.FrontFaceCulling = false;
             glVLine.PercentualProjection = 0;
-            Bitmap.Config bitmapConfig = Bitmap.Config.Argb8888;
-            DroidImage image = new DroidImage() { Image = Bitmap.CreateBitmap((int)sizeline.Width, (int)sizeline.Height, bitmapConfig) };
-            Canvas imgContext = new Canvas(image.Image);
+
             Android.Graphics.Path path = new Android.Graphics.Path();
             // The line runs vertically through the middle of the 6 px wide bitmap, at x = 4.
             path.MoveTo(sizeline.Width / 2 + 1, 0);
             path.LineTo(sizeline.Width / 2 + 1, sizeline.Height);
+            return DrawCursorLine(sizeline, path);
+
+        }
+        /// <summary>
+        /// Draws a cursor line on a new bitmap of the given size. The line is 1 px wide and 3 px
+        /// with its halo, so at 4 it covers 2.5 to 5.5 and stays inside the 6 px of the bitmap.
+        /// </summary>
+        DroidImage DrawCursorLine(SizeF sizeline, Android.Graphics.Path path)
+        {
+            Bitmap.Config bitmapConfig = Bitmap.Config.Argb8888;
+            DroidImage image = new DroidImage() { Image = Bitmap.CreateBitmap((int)sizeline.Width, (int)sizeline.Height, bitmapConfig) };
+            Canvas imgContext = new Canvas(image.Image);
+            DrawPathWithHalo(imgContext, path, 1);
+            imgContext.Dispose();
+            return image;
+        }
+        /// <summary>
+        /// Strokes the path in white at the given width, over a dark stroke that is haloSize wider
+        /// on each side.
+        /// </summary>
+        void DrawPathWithHalo(Canvas imgContext, Android.Graphics.Path path, float strokeWidth)
+        {
             Paint pen = new Paint(PaintFlags.AntiAlias);
             pen.SetStyle(Paint.Style.Stroke);
+
+            // The halo of the whole path goes down before any white, so that it never cuts through
+            // the white where two parts of the path cross.
+            pen.StrokeWidth = strokeWidth + 2 * haloSize;
+            pen.Color = haloColor;
+            imgContext.DrawPath(path, pen);
+
+            pen.StrokeWidth = strokeWidth;
             pen.Color = Android.Graphics.Color.White;
             imgContext.DrawPath(path, pen);
-            imgContext.Dispose();
-
-            return image;
-
         }
         public IImage GenerateBackGroud(SizeF sizegraph, IColor backGroundColor, double leftoffset, double bottomoffset)
         {
@@ -111,9 +140,6 @@
             pen.Color = Android.Graphics.Color.Argb(backGroundColor.DColor.A, backGroundColor.DColor.R, backGroundColor.DColor.G, backGroundColor.DColor.B);
             imgContext.DrawRect(new Rect(0, 0, (int)sizegraph.Width, (int)sizegraph.Height), pen);
 
-            pen.SetStyle(Paint.Style.Stroke);
-            pen.Color = Android.Graphics.Color.White;
-            pen.StrokeWidth = 2;
             Android.Graphics.Path path = new Android.Graphics.Path();
             // Canvas y grows downward, so Height - bottomoffset is the x axis near the bottom; it
             // spans from leftoffset to Width - leftoffset.
@@ -149,7 +175,9 @@
                 path.LineTo((float)leftoffset + sizeTag, tmp);
             }
 
-            imgContext.DrawPath(path, pen);
+            // Axes and ticks are 2 px wide. The background colour is the caller's choice, so the
+            // halo keeps them readable when it is light.
+            DrawPathWithHalo(imgContext, path, 2);
             imgContext.Dispose();
             return image;
         }
@@ -158,19 +186,31 @@
 
             Bitmap.Config bitmapConfig = Bitmap.Config.Argb8888;
             DroidImage image = new DroidImage() { Image = Bitmap.CreateBitmap(size.Width, size.Height, bitmapConfig) };
-            // The size is shrunk to 90% after the bitmap is made. For a 20 x 20 bitmap, the circle
-            // is drawn with centre (9, 9) and radius 9, all taken from the reduced width.
-            size = new Size((int)(size.Width * 0.9f), (int)(size.Height * 0.9f));
-
-            Canvas imgContext = new Canvas(image.Image);
+
+            Canvas imgContext = new Canvas(image.Image);
+            DrawDiscWithHalo(imgContext, size);
+            imgContext.Dispose();
+
+            return image;
+
+        }
+        /// <summary>
+        /// Draws the white disc that selected and deselected markers share, with its halo, and
+        /// returns the radius of the white part. The centre is at half the width on both axes and
+        /// the radius is 45% of the width: for 10 px, centre (5, 5), radius 4 and halo up to 5.
+        /// </summary>
+        int DrawDiscWithHalo(Canvas imgContext, Size size)
+        {
+            int center = size.Width / 2;
+            int radius = (int)(size.Width * 0.9f) / 2;
+
             Paint pen = new Paint(PaintFlags.AntiAlias);
             pen.SetStyle(Paint.Style.Fill);
+            pen.Color = haloColor;
+            imgContext.DrawCircle(center, center, radius + haloSize, pen);
             pen.Color = Android.Graphics.Color.White;
-            imgContext.DrawCircle(size.Width / 2, size.Width / 2, size.Width / 2, pen);
-            imgContext.Dispose();
-
-            return image;
-
+            imgContext.DrawCircle(center, center, radius, pen);
+            return radius;
         }
         public IImage GeneratePlot(Size size, ValuesPacket valuepacket)
         {
@@ -224,22 +264,17 @@
             DroidImage image = new DroidImage() { Image = Bitmap.CreateBitmap(size.Width, size.Height, bitmapConfig) };
 
 
-            Size sizeCircle = new Size((int)(size.Width * 0.9f), (int)(size.Height * 0.9f));
-
-            Canvas imgContext = new Canvas(image.Image);
+            Canvas imgContext = new Canvas(image.Image);
+            int radius = DrawDiscWithHalo(imgContext, size);
+
             Paint pen = new Paint(PaintFlags.AntiAlias);
             pen.SetStyle(Paint.Style.Fill);
 
             System.Drawing.Color colorvalue = valuepacket.color.DColor;
             pen.Color = new Android.Graphics.Color(colorvalue.R, colorvalue.G, colorvalue.B, 255);
-            // Fill and outline use the same circle: centre at half the width on both axes, radius
-            // 45% of the width. For 20 px, that is centre (10, 10) and radius 9, with a white 3 px
-            // ring drawn over the coloured fill.
-            imgContext.DrawCircle(size.Width / 2, size.Width / 2, sizeCircle.Width / 2, pen);
-            pen.StrokeWidth = 3;
-            pen.SetStyle(Paint.Style.Stroke);
-            pen.Color = Android.Graphics.Color.White;
-            imgContext.DrawCircle(size.Width / 2, size.Width / 2, sizeCircle.Width / 2, pen);
+            // The coloured centre covers the white disc except for a ring of ringSize. For 20 px,
+            // around centre (10, 10), colour reaches 7.5, white 9 and the halo 10.
+            imgContext.DrawCircle(size.Width / 2, size.Width / 2, radius - ringSize, pen);
             imgContext.Dispose();
             return image;
 
